The launcher's graphics settings can only be changed one at a time: six separate 0–2 levels (sight, sight char, shape, texture, effect, motion blur) plus the shadow, filtering and bloom switches. A player who just wants "low", "medium" or "high" has to set nine values by hand. The options screen also cannot tell which quality level the current settings amount to.

Add low/medium/high quality presets that set all of these in one step. Also make it possible to ask whether the current values match a preset. Nothing new should be written to the game's ini file.

Today the options class holds each graphics value as its own property. Sight, SightChar, Shape, Texture, Effect and MotionBlur are ints that Save passes through `Level`, which clamps them to 0–2. CharShadow, Filtering and Bloom are booleans written as "0" or "1". Nothing ties them together. A front end that wants a one-click quality choice has to copy the same nine assignments. It also has to work out for itself which combination counts as "medium", and that knowledge belongs with the class that already knows the 0–2 scale.

A preset is a pure in-memory shortcut. The game reads only the individual GRAPHIC keys, so I will not add a key to the ini file. I also will not touch Load or Save. Applying a preset sets the existing properties, and the normal Save writes them exactly as it does now. This keeps the stored format and the round trip of unknown lines unchanged.

The class already publishes a list for languages as a static read-only list of tuples. I will expose the presets the same way: a static list of (Level, Label) with 0 "Düşük", 1 "Orta" and 2 "Yüksek". The UI can bind to it just as it binds to the language list. The levels match the 0–2 range the summary already describes, so no new numbering scheme appears. I will also add a sentence to the class summary saying the presets write no separate key.

The apply method first runs its argument through `Level`, so 5 becomes 2 and -1 becomes 0. This follows how every level setting is treated elsewhere, rather than throwing. It then sets all six levels to that value. The three switches come from a small private helper. Low turns all three off. Medium keeps only character shadows on. High turns on shadows, filtering and bloom. I keep this mapping in one helper because both applying and detecting need it, and two copies would drift. Resolution, window mode, camera speed, the other switches, volumes, language and intro are left alone. Those are not quality settings, and a preset should not change them.

For detection I add a read-only nullable int property. It takes `Level(Sight)` as the candidate. It requires the other five levels, also passed through `Level`, to equal it, and requires the three booleans to equal the helper's flags for that level. If anything differs it returns null, which the UI can show as custom. I compare clamped values on purpose. Save writes `Level(x)`, not x, so an instance with Sight = 7 and everything else at high is written to disk as a high preset. The property should report what the file will say.

Here is one example. A fresh instance has the class defaults: Sight 2, SightChar 1, Shape 1, Texture 1, Effect 1, MotionBlur 2, CharShadow true, Filtering false, Bloom false. Today there is no way to ask about a preset at all. With the new property, Level(Sight) is 2 but Level(SightChar) is 1, so the answer is null. That is correct, because the defaults are a mix. After applying level 1, all six levels are 1, CharShadow is true, and Filtering and Bloom are false. The property then returns 1, and the next Save writes SIGHT=1 … MOTIONBLUR=1, CHARSHADOW=1, FILTERING=0, BLOOM=0.

Here is a second example. Applying 9 clamps to 2. Every level becomes 2 and all three switches turn on, so the property reports 2. If the user then turns Bloom off by hand, the levels still agree but the flags for level 2 expect Bloom on. The property drops to null. That shows the user they have left the preset without anything being reset.

I considered deriving the preset from the levels alone and ignoring the switches. Then "high" with shadows off would still show as high, and the UI would contradict what the user sees. I also considered a setter on the property instead of a method. But assigning null has no sensible meaning, and a method with an int argument reads better at call sites. It also makes the clamping explicit in its doc comment.

There are a few edge cases. The new property is computed each time and holds no state, so loading a file whose levels all match gives the right preset straight away without extra code in Load. Values read from the file are already clamped by Load, so the extra `Level` calls matter only for values set on the instance. The deconstructing assignment into the three properties is ordinary C# and needs no new import. The conditional inside the property casts null to `int?` so it compiles cleanly.

Tests should cover these cases. Applying each of 0, 1 and 2 and reading the property back gives the same number. Out-of-range arguments clamp. The defaults report null. Changing any single level or switch after applying gives null. Applying a preset leaves ScreenWidth, CameraSpeed, volumes and Language untouched. A Save after applying a preset writes only the keys Save already writes, and a Load of that file reports the same preset.

@@ -10,6 +10,8 @@
 /// bilinmeyen bölüm/anahtarlar dosyanın geri kalanıyla birlikte aynen korunur.
 /// Seviye ayarları 0-2 aralığına, CAMERASPEED 1-1000 aralığına, ses değerleri
 /// 0-1 aralığına sıkıştırılır. Çözünürlük yalnızca Resolutions listesinden olabilir.
+/// Kalite ön ayarları (QualityPresets) seviye ayarlarını ve ilgili grafik bayraklarını
+/// tek seferde ayarlar; dosyaya ayrı bir anahtar yazılmaz.
 /// </summary>
 public sealed class Hero2008Options
 {
@@ -28,6 +30,16 @@
         ("en", "English")
     };
 
+    /// <summary>
+    /// Kalite ön ayarları: seviye 0-2, her seviye tüm grafik seviyelerine aynen uygulanır.
+    /// </summary>
+    public static readonly IReadOnlyList<(int Level, string Label)> QualityPresets = new[]
+    {
+        (0, "Düşük"),
+        (1, "Orta"),
+        (2, "Yüksek")
+    };
+
     public static bool IsSupported(int w, int h)
         => Resolutions.Any(r => r.W == w && r.H == h);
 
@@ -55,6 +67,24 @@
 
     /// <summary>GRAPHIC.MOTIONBLUR — 0-2.</summary>
     public int MotionBlur { get; set; } = 2;
+
+    /// <summary>
+    /// Geçerli ayarların denk geldiği kalite ön ayarı (0-2); ayarlar elle
+    /// değiştirilmiş ve hiçbir ön ayara uymuyorsa null. Seviyeler dosyaya
+    /// yazılacakları gibi 0-2 aralığına sıkıştırılarak karşılaştırılır.
+    /// </summary>
+    public int? QualityPreset
+    {
+        get
+        {
+            int l = Level(Sight);
+            bool levelsMatch = Level(SightChar) == l && Level(Shape) == l && Level(Texture) == l
+                && Level(Effect) == l && Level(MotionBlur) == l;
+            if (!levelsMatch) return null;
+            var (shadow, filtering, bloom) = PresetFlags(l);
+            return CharShadow == shadow && Filtering == filtering && Bloom == bloom ? l : (int?)null;
+        }
+    }
 
     /// <summary>
     /// GRAPHIC.CAMERASPEED — 1-1000 aralığına sıkıştırılır.
@@ -160,6 +190,27 @@
     }
 
     private static int Level(int v) => Math.Clamp(v, 0, 2);
+
+    /// <summary>
+    /// Kalite ön ayarını uygular: altı seviye ayarı aynı değeri alır, gölge/filtreleme/bloom
+    /// seviyeye göre açılıp kapanır. Seviye 0-2 aralığına sıkıştırılır. Çözünürlük, kamera,
+    /// ses ve diğer ayarlara dokunulmaz; dosyaya yazmak için Save çağrılmalıdır.
+    /// </summary>
+    public void ApplyQualityPreset(int level)
+    {
+        int l = Level(level);
+        Sight = l;
+        SightChar = l;
+        Shape = l;
+        Texture = l;
+        Effect = l;
+        MotionBlur = l;
+        (CharShadow, Filtering, Bloom) = PresetFlags(l);
+    }
+
+    // Low turns all three off, medium keeps only character shadows, high turns all of them on.
+    private static (bool Shadow, bool Filtering, bool Bloom) PresetFlags(int level)
+        => (level >= 1, level >= 2, level >= 2);
 
     public void Save(string gameDir)
     {
